An object that wraps a DHCPv4 static binding config as JSON text refuses every read of its typed properties. Code that only wants the IP address or lease time gets NotSupportedException, even though the value is in the wrapped text, and has to parse that text itself. Let the six properties be read from the wrapped JSON. A field that is absent or null there should read as null, as should every field when no text was supplied. Text that is not a JSON object should fail with the parser's own error. Setting a property must still be refused as it is today, and the wrapped text must never change.

The object is built from a JSON string, and its header comment says that string comes back unchanged from ToJson and GetJson. Beside it stand six typed properties: GatewayAddress, HostName, MacAddress, IpAddress, LeaseTime and Options. Every one of their accessors, get and set alike, throws NotSupportedException with the same message. The comment inside GatewayAddress states the consequence plainly: callers must work with the JSON text instead.

For writes that refusal makes sense. The purpose of the type is to hand text through untouched, and accepting a new value would mean rewriting it. For reads the refusal protects nothing. The value is already in the string, looking at it alters nothing, and Newtonsoft.Json.Linq is already imported. The need comes from treating both directions the same way, so I want to separate them: getters answer from the text, setters go on refusing.

Take the text {"ip_address":"10.0.0.5","lease_time":86400}. Under the present lines, reading IpAddress throws NotSupportedException, and so does reading LeaseTime. With the new getters, IpAddress gives the string 10.0.0.5 and LeaseTime gives 86400 as a nullable long. HostName, which that text does not mention, gives null. Assigning to any of the three throws the same exception with the same message as before.

All six getters need the same steps: parse the text, find one top-level member, convert it. I put those steps in one private generic helper, ReadMember, so each getter shrinks to a call with its type and its JSON name. Repeating the parse in six places would invite small differences in how nulls are treated. LeaseTime is already declared as long?, so a missing lease time can be reported as null without touching the signature, and the four strings and the Options object can be null anyway.

The JSON names are the one thing the present accessors do not tell me. I use the snake_case form of each property name: gateway_address, host_name, mac_address, ip_address, lease_time and options. That is probably what the wire format uses, but it still has to be checked against the names the model itself serializes with, because the lookup is case-sensitive and a wrong name would quietly read as null. Writing the names as literals in the getters keeps each one next to the property it serves, which makes that check easy.

One alternative is to deserialize the whole text into the typed model and read the property from the result. That would take the names from the model, which is attractive, but it makes every read depend on the entire document converting cleanly. A badly typed options block would then stop someone from reading an IP address. Looking up a single member means that only the requested field has to convert, which suits a type whose content is otherwise passed along unchecked. The other alternative, a general lookup by JSON name, would leave the six typed properties as useless as they are now.

Null arises in three ways, and I treat them alike. A null string can be passed at construction, since the assignment there checks nothing, and in that case there is nothing to read and the helper returns the default, which is null for all six types. A member can be absent, in which case the indexer on the parsed object returns null. Or it can be present as an explicit JSON null, which arrives as a token of type Null, not as a C# null, so it needs its own test. With {"host_name":null} the getter throws today and gives null afterwards, just as it does for {}.

Text that does not parse is a different matter. Validate yields an empty sequence, so nothing has vouched for the string before a getter runs. For a truncated text such as {"ip_address": the new getter lets the JsonReaderException from the parser through, and an array or an empty string ends the same way. I do not want to turn that into null, because the caller could no longer tell a missing field from a broken document. A member of the wrong shape, such as an object where the host name belongs, likewise fails in the conversion and is not hidden.

The parse happens on each get. Keeping the parsed tree would save work for someone who reads all six fields, but it would add a second piece of state to a type whose header describes it as a carrier for one string, and a config for a single binding is small. It also has a useful effect on Options: each read builds a fresh DhcpV4Options, so changing that object cannot reach the wrapped text. That may surprise someone who expects the change to stick, so the property's documentation says it.

Two limits are worth knowing. The parser's default settings recognise timestamp-shaped strings as dates, which could reformat such a string on its way out; addresses and host names do not have that shape, so I accept the default for them. And none of these properties is declared as an override, so code that holds the object through a base type probably still reaches whatever that type defines. Changing that would touch more than this type, so I leave it.

The setters keep their exception and its wording. The phrase about none of the properties being used becomes a little loose once reads work, but its first sentence still explains the refusal, and a reworded message would be a visible change that nobody needs for this. The comments are another matter. The header's claim that all six properties throw on get or set, and the note in GatewayAddress that reading fails, both become false and have to be rewritten.

Tests should read all six properties from one full text, with Options checked on at least one nested value, since that also confirms the JSON names. Further cases should cover an absent member, an explicit null, a null string and a malformed text, the last expecting JsonReaderException. Each setter should still throw NotSupportedException. Finally, a test should read every property and then compare ToJson with the input character by character, using text with irregular spacing so that any accidental reformatting would show.

@@ -1,7 +1,8 @@
 /*
  * Carries a DHCPv4 static binding config as a raw JSON string that is passed in at construction
- * and returned unchanged by ToJson and GetJson. All six typed properties throw
- * NotSupportedException on get or set. Equality and hashing use only that string, comparing it
+ * and returned unchanged by ToJson and GetJson. The six typed properties can be read: each get
+ * looks the value up in that string. They cannot be set, and throw NotSupportedException when
+ * that is tried. Equality and hashing use only that string, comparing it
  * with the other object's ToJson output, and Validate reports no results.
  */
 using Newtonsoft.Json.Linq;
@@ -26,41 +27,61 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Gateway address found in the wrapped text, or null if the text has none. Cannot be set.
+        /// </summary>
         public string GatewayAddress
         {
-            // Reading or writing any field through this type fails, so callers must work with the
-            // JSON text instead.
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            // Reading any field through this type looks it up in the JSON text. Writing fails,
+            // because the text must go out exactly as it came in.
+            get { return this.ReadMember<string>("gateway_address"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// Host name found in the wrapped text, or null if the text has none. Cannot be set.
+        /// </summary>
         public string HostName
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return this.ReadMember<string>("host_name"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
+        /// <summary>
+        /// MAC address found in the wrapped text, or null if the text has none. Cannot be set.
+        /// </summary>
         public string MacAddress
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return this.ReadMember<string>("mac_address"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// IP address found in the wrapped text, or null if the text has none. Cannot be set.
+        /// </summary>
         public string IpAddress
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return this.ReadMember<string>("ip_address"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
+        /// <summary>
+        /// Lease time found in the wrapped text, or null if the text has none. No default is
+        /// filled in. Cannot be set.
+        /// </summary>
         public long? LeaseTime
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
+            get { return this.ReadMember<long?>("lease_time"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// DHCP options found in the wrapped text, or null if the text has none. Every get builds a
+        /// new object, so changing the returned one does not alter the text. Cannot be set.
+        /// </summary>
         public DhcpV4Options Options
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return this.ReadMember<DhcpV4Options>("options"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
@@ -126,5 +147,34 @@
             // Yields an empty sequence, so the wrapped text is never checked.
             yield break;
         }
+
+        /// <summary>
+        /// Looks up one top-level member of the wrapped text and converts it to the type of the
+        /// property that asks for it. The text is parsed on every call and is never altered.
+        /// </summary>
+        /// <typeparam name="T">Type the member is converted to</typeparam>
+        /// <param name="jsonName">Name of the member in the JSON text, matched case-sensitively</param>
+        /// <returns>
+        /// The converted value, or null when the stored string is null or the member is absent or
+        /// null
+        /// </returns>
+        /// <exception cref="Newtonsoft.Json.JsonReaderException">
+        /// The stored string is not a JSON object
+        /// </exception>
+        private T ReadMember<T>(string jsonName)
+        {
+            if (this._jsonString == null)
+            {
+                return default(T);
+            }
+            JToken member = JObject.Parse(this._jsonString)[jsonName];
+            // An absent member is a null reference, while an explicit JSON null is a token of its
+            // own. Both mean that there is no value.
+            if (member == null || member.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return member.ToObject<T>();
+        }
     }
 }
